PropBtnEle repeats itself where nothing differs: updating the count writes the same label text separately for the positive and non-positive cases, and prop types 8 to 12 each spell out their own empty handling. State each shared outcome once, with behaviour unchanged, so real differences stand out.

SetCount stores the count and then picks one of two branches. Both assign _count.ToString() to numberLabel.text; the only thing that varies is the boolean handed to SetActive, and that boolean is exactly the result of the condition being tested. A reader has to compare the branches to learn that, and anyone changing how the number is displayed has to do it twice. The run of types 8 to 12 in the switch has the same flaw: five labels, each with its own break and nothing else, where one shared empty section says the same.

For the count I pass _count > 0 straight to SetActive and assign the text once afterwards. I keep that order, activation first and text second, because both branches already use it and activating an object can run other component code. Returning early for a non-positive count would be shorter too, but it would leave the old number on a hidden label, which the existing comment specifically rules out. That comment speaks of both branches, so its wording has to change along with the code.

For the switch I stack the labels over a single break and keep the comment above each number. Deleting these cases would behave the same, since no work is done for them, but it would lose the record of which prop each number means. Type 9, for example, reaches a break without touching buttonEle today and still does once the labels share a section.

With a count of 3, the present code activates the object and shows "3"; the new code evaluates 3 > 0 as true and does the same. With 0 it deactivates the object and writes "0", and with -2 it deactivates and writes "-2", before and after alike. EndlessGamePage calls SetCount with its bobmo number and needs no change. A test should pin the boundary between 0 and 1, and check that the text is updated even when the object ends up inactive.

@@ -69,16 +69,12 @@
                     break;
                 //Random
                 case 8:
-                    break;
                 //Dandan
                 case 9:
-                    break;
                 //单列
                 case 10:
-                    break;
                 //Around
                 case 11:
-                    break;
                 //PropInglobRoomBubble
                 case 12:
                     break;
@@ -103,18 +99,10 @@
         {
             _count = count;
 
-            // The label text is updated in both branches, so it is already correct when a later
+            // The label text is updated for every count, so it is already correct when a later
             // positive count reactivates the object.
-            if (_count > 0)
-            {
-                gameObject.SetActive(true);
-                numberLabel.text = _count.ToString();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-                numberLabel.text = _count.ToString();
-            }
+            gameObject.SetActive(_count > 0);
+            numberLabel.text = _count.ToString();
         }
 
         private void OnButtonPress(GameObject go)
